The bracket transformer repeats the same end-column arithmetic for Aggregate, IdReference, IdReferencePathPart and Function parents, and three of these bury it in nested checks. Nothing there says why the position is raised by two. Please simplify these cases so the rule is stated and explained once and each case reads as a single condition. Recorded columns and results must stay exactly as they are.

Four kinds of parent take their EndColumn from a bracket token, and each works it out as tree.CharPositionInLine + 1 + 1. The two increments mean different things: the first turns a zero-based position into a one-based column, the second moves one past the bracket. None of the four assignments explains that split, so a reader has to work it out again at each one, and anyone adjusting the convention has to find every copy. The Aggregate, IdReference and IdReferencePathPart cases also wrap a text check inside a null check that has no other content, which gives two levels of nesting for one question.

I want the arithmetic in one small private static method that takes the bracket's tree node, with a comment giving the reason for each increment. The three nested pairs then become one condition each, joining the null check and the text check with a short-circuiting and. I considered going further and merging the IdReference and IdReferencePathPart cases, since both react to a closing square bracket. That would need a shared type exposing a settable EndColumn, and whether one exists still has to be checked, so two flat cases are the safer choice. A local computed at the top of the method would also remove the repetition, but it would be evaluated even for parents that record no column.

The point to watch is fall-through. Today an Aggregate parent with a bracket other than a closing brace does not return from its case; control moves on to the later checks. A joined condition that is false does the same, so that behaviour holds, and the comment describing it stays true and moves above the condition. The order of the cases is also unchanged, and the text is still only compared once the parent is known to be of the right type. Function keeps its own rule: it accepts whatever bracket text reaches it and only borrows the calculation.

Take a closing square bracket at CharPositionInLine 12 under an IdReference. The present lines set EndColumn to 12 + 1 + 1, which is 14, and return null. The new lines enter the single condition, get 14 from the method and return null as well. For a closing square bracket under an Aggregate, the present inner check fails and nothing is assigned there; the joined condition is false, with the same effect.

KrlParserTreeWalker creates this class with no arguments for each of BRACKET1 to BRACKET6, and a private static method leaves that construction alone and adds no state. Tests should pin the end column for each of the four parents at a known position, including zero, which gives 2. One more should confirm that an Aggregate given a closing square bracket keeps the EndColumn it already had.

@@ -43,37 +43,28 @@
 
             Aggregate aggregateParent = parent as Aggregate;
 
-            if (aggregateParent != null)
+            // Only a closing brace is used here; any other bracket text under an Aggregate
+            // falls through to the later checks.
+            if (aggregateParent != null && tree.Text.Equals("}"))
             {
-                // Only a closing brace is used here; any other bracket text under an Aggregate
-                // falls through to the later checks.
-                if (tree.Text.Equals("}"))
-                {
-                    aggregateParent.EndColumn = tree.CharPositionInLine + 1 + 1;
-                    return null;
-                }
+                aggregateParent.EndColumn = GetEndColumn(tree);
+                return null;
             }
 
             IdReference idReferenceParent = parent as IdReference;
 
-            if (idReferenceParent != null)
+            if (idReferenceParent != null && tree.Text.Equals("]"))
             {
-                if (tree.Text.Equals("]"))
-                {
-                    idReferenceParent.EndColumn = tree.CharPositionInLine + 1 + 1;
-                    return null;
-                }
+                idReferenceParent.EndColumn = GetEndColumn(tree);
+                return null;
             }
 
             IdReferencePathPart idReferencePathPartParent = parent as IdReferencePathPart;
 
-            if (idReferencePathPartParent != null)
+            if (idReferencePathPartParent != null && tree.Text.Equals("]"))
             {
-                if (tree.Text.Equals("]"))
-                {
-                    idReferencePathPartParent.EndColumn = tree.CharPositionInLine + 1 + 1;
-                    return null;
-                }
+                idReferencePathPartParent.EndColumn = GetEndColumn(tree);
+                return null;
             }
 
             EmbracedExpression embracedExpressionParent = parent as EmbracedExpression;
@@ -101,10 +92,17 @@
             {
                 // This branch is reached only when no earlier branch returned. Whatever the
                 // bracket text, the function's end column is set one past the bracket.
-                functionParent.EndColumn = tree.CharPositionInLine + 1 + 1;
+                functionParent.EndColumn = GetEndColumn(tree);
             }
 
             return null;
         }
+
+        // CharPositionInLine is 0-based and columns are 1-based, so the first increment gives the
+        // column of the bracket itself. The second moves one past it, where the node ends.
+        private static int GetEndColumn(CommonTree bracket)
+        {
+            return bracket.CharPositionInLine + 1 + 1;
+        }
     }
 }
